A toolbar builder context can only hold one toolbar definition. A second set of groups wipes out the first, a second placement tree does the same, and a repeated button id throws. So a viewer cannot start from a standard toolbar and adjust it with a small extra definition.

Make it possible to lay one filled context over another. New entries are added, and entries already held are replaced. A shortcut claimed by the extra definition leaves its former command, and placements join the parent that already exists. The extra context stays usable, and loading a single definition works as before.

The context is the place where a loaded toolbar definition ends up, and its three Set methods disagree about what a second definition means. SetGroups stores the list it is given and forgets the one before. SetCommandPlacements does the same with the tree. SetButtons extends the dictionary through Add, so it throws as soon as an id is repeated. None of the three lets a small definition adjust a larger one.

Take a standard definition with buttons Print and Find, followed by an extra one with Print and Export. The second SetButtons call gets no further than Print: Add throws an ArgumentException and Export never arrives. If the extra definition's groups go in first, the standard groups are already gone by then, so the context is left half one definition and half the other.

The obvious alternative is to make the Set methods themselves accumulate. I decide against it. A repeated button id inside one definition is a mistake, and the exception is what reveals it today. Besides, the builder adds menus, context menus and keys straight to the collections with Add, so friendlier Set methods would cover only part of a definition. A second load would still collide on a repeated key name.

Loading each definition into its own context and then combining the two avoids both problems. Every definition is still checked by the loading path that exists now, and the combining step sees all the collections at once. I call it Merge and put it on the context, because the context owns the collections and has the private setters. The builder keeps calling what it calls today. Nothing calls Merge yet, so using it from the viewer is a separate step.

For buttons the rule is simple: the overlay wins by id. With the definitions above, assigning through the indexer gives Print from the overlay, Find from the base and Export as a new entry. The whole Button object is replaced, its ParentId included, so an overlay can also move a button to another group. I do not try to blend individual properties, since a button gives no sign of which values were set on purpose.

Groups need a more careful identity. FindGroups selects by ParentId and a plain list tolerates the same Id under two parents, so matching on Id alone could overwrite a group that belongs to another menu. I therefore compare Id and ParentId together. A group "Zoom" under "View" with a new priority replaces the old one in its position, while "Zoom" under another parent is added at the end. Menus and context menus are compared by Id alone, because the builder derives a context menu's command id from that.

All three lists go through one helper that builds a new list instead of changing the current one. This matters for Groups, because SetGroups keeps the caller's own reference and a merge should not alter a list somebody else may hold. Entries keep their positions and new ones follow. If the base already contains two groups with the same Id and ParentId, only the first is replaced. That is an odd definition to begin with, and I prefer not to delete entries silently.

Shortcuts are more than a dictionary overlay. Suppose the base gives Find the gesture Ctrl+F and the overlay gives Ctrl+F to Search. Plain indexer assignment would leave both names with Ctrl+F, and which one reacts would be a matter of luck. The merge first removes base names whose gesture the overlay uses under a different name, then writes the overlay's keys. The result is Search with Ctrl+F and no entry for Find.

Two details keep that rule from reaching too far. The empty Keys value is not counted as a gesture, otherwise one overlay entry without keys would remove every base entry without keys. And a base name which the overlay also defines is not treated as displaced, because its value is about to be overwritten anyway. If the overlay itself gives one gesture to two names, both survive, just as they do when it is loaded alone.

The placement tree is the hardest part. The builder looks up each placement's parent by name from the root, and probably hangs an empty parent directly under the root when it finds none. A small extra definition will run into this constantly. It places GoToPage in Navigation without describing where Navigation itself lives, so its tree reads root, Navigation, GoToPage, with no value on Navigation. The base tree may well have Navigation deeper, under MainBar.

Matching the two trees level by level would therefore put a second Navigation under the root. A lookup by name returns one node only, so one set of children would be lost. Instead, an overlay node without a value is taken to stand for whatever node already has that name anywhere in the tree, and is created only if there is none. Its children go to the node Search returns. In the example GoToPage ends up beside the base children of Navigation, and no second Navigation appears.

A node with a value is a real placement and is matched only among the direct children of its target parent. If found, its Value is replaced; otherwise a new node is created there with the right Parent. I do not remove the same command from other parents, because a command may legitimately sit in two groups. New nodes are always created instead of moving the overlay's own, so the overlay tree keeps its shape and its Parent links. The base tree, on the other hand, is changed in place, and the comment at SetCommandPlacements says so.

The built context menus in CommandBarContextMenus are copied across by key, with the overlay winning, so GetContextMenu serves whichever one applies. They are finished item lists, though, and a merge cannot rebuild them from replaced buttons. The comment on Merge therefore asks for merging before the menus are built. The resolvers stay those of the receiving context, which suits definitions that share resources; an overlay with its own images would need more, and I leave that out.

Tests should pin the Print, Find and Export case, and a group replaced under one parent while its namesake under another survives. They should also check that the list handed to SetGroups is unchanged after a merge. For shortcuts, the Ctrl+F move is the main case, along with entries without keys staying put. For placements, I want Navigation nested in the base and bare in the overlay, asserting a single Navigation node, a correct Parent on GoToPage and an untouched overlay tree.

@@ -4,7 +4,8 @@
  * image, command and string resolvers passed in at construction. The Set methods replace or extend
  * these collections, FindGroups queries groups by parent id, and GetContextMenu serves context
  * menus by CommandID through ICommandBarManager. TreeNode is the node type of the placement tree,
- * which is searched depth-first by name.
+ * which is searched depth-first by name. Merge lays a second filled context over this one, so that
+ * a small definition can extend or override a larger one.
  */
 #region using
 using System;
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Starts with empty collections and a lone "root" placement node. Dispose empties the
-    /// collections but leaves the resolvers and the placement tree as they are.
+    /// collections but leaves the resolvers and the placement tree as they are. One context holds one
+    /// loaded definition; several definitions are combined by loading each into its own context and
+    /// merging them.
     /// </summary>
     internal sealed class ToolbarBuilderContext : ICommandBarManager, IDisposable
     {
@@ -64,6 +67,8 @@
 
         /// <summary>
         /// Gets keys gesture.
+        /// Accessed via string identifier. A merge takes a gesture away from its identifier
+        /// when the overlay gives the same gesture to another one.
         /// </summary>
         internal IDictionary<string, Keys> Keys { get; private set; }
 
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// Gets a list of Group objects.
+        /// A merge tells groups apart by Id and ParentId together.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Usage",
@@ -110,6 +116,10 @@
             Justification = "Legacy code.")]
         internal IList<ToolbarBuilder.Menu> ContextMenus { get; private set; }
 
+        /// <summary>
+        /// Gets the built items of the context menus.
+        /// Accessed via CommandID. A merge copies the item lists over but does not rebuild them.
+        /// </summary>
         internal Hashtable CommandBarContextMenus { get; private set; }
 
         public IList<CommandBarItem> GetContextMenu(CommandID commandId)
@@ -140,7 +150,8 @@
         public void SetGroups(List<ToolbarBuilder.Group> groups)
         {
             // Stores the caller's list reference instead of copying it, so later changes to that
-            // list show up here. The list created in the constructor is dropped.
+            // list show up here. The list created in the constructor is dropped. Merge puts a new
+            // list in this place and so never changes the caller's one.
             Groups = groups;
         }
 
@@ -157,7 +168,8 @@
             foreach (var item in buttons)
             {
                 // Dictionary.Add throws on a repeated id, whether the repeat is within this list
-                // or was added by an earlier call.
+                // or was added by an earlier call. Replacing a button that is already held is
+                // left to Merge.
                 Buttons.Add(item.Id, item);
             }
         }
@@ -165,13 +177,103 @@
         public void SetCommandPlacements(TreeNode node)
         {
             // Replaces the whole tree, including the initial "root" node.
+            // The node is kept as it is, not copied, and a later Merge adds to it.
             CommandPlacements = node;
+        }
+
+        /// <summary>
+        /// Lays the definitions of another context over this one. Entries that only the overlay has
+        /// are added after the present ones, and entries that both have are taken from the overlay.
+        /// </summary>
+        /// <remarks>
+        /// The collections and the placement tree of the overlay are not changed, but its buttons,
+        /// groups and menus are shared afterwards. The resolvers of this context stay in use.
+        /// Merge before the context menus are built, because built items are only copied over and
+        /// do not follow the replaced buttons.
+        /// </remarks>
+        /// <param name="overlay">The context whose definitions take precedence.</param>
+        public void Merge(ToolbarBuilderContext overlay)
+        {
+            if (overlay == null)
+            {
+                throw new ArgumentNullException("overlay");
+            }
+
+            // The same group id may appear under several parents, so the id alone is not enough.
+            Groups = MergeLists(
+                Groups,
+                overlay.Groups,
+                (x, y) => x.Id == y.Id && x.ParentId == y.ParentId);
+            Menus = MergeLists(Menus, overlay.Menus, (x, y) => x.Id == y.Id);
+            ContextMenus = MergeLists(ContextMenus, overlay.ContextMenus, (x, y) => x.Id == y.Id);
+
+            foreach (var pair in overlay.Buttons)
+            {
+                Buttons[pair.Key] = pair.Value;
+            }
+
+            MergeKeys(overlay.Keys);
+
+            foreach (DictionaryEntry entry in overlay.CommandBarContextMenus)
+            {
+                CommandBarContextMenus[entry.Key] = entry.Value;
+            }
+
+            CommandPlacements.Merge(overlay.CommandPlacements);
+        }
+
+        private static List<T> MergeLists<T>(
+            IList<T> current,
+            IList<T> overlay,
+            Func<T, T, bool> isSameEntry)
+        {
+            // Works on a copy, because the current list may belong to a caller.
+            var merged = new List<T>(current);
+            foreach (T item in overlay)
+            {
+                int index = merged.FindIndex(m => isSameEntry(m, item));
+                if (index < 0)
+                {
+                    merged.Add(item);
+                }
+                else
+                {
+                    // The replaced entry keeps its position in the list.
+                    merged[index] = item;
+                }
+            }
+
+            return merged;
+        }
+
+        private void MergeKeys(IDictionary<string, Keys> overlayKeys)
+        {
+            // The default value means that no keys are assigned, so it is never in conflict.
+            var claimed = new HashSet<Keys>(overlayKeys.Values.Where(k => k != default(Keys)));
+
+            // Two commands must not answer to one gesture: the overlay's command gets it and the
+            // command that had it before is left without a shortcut.
+            List<string> displaced = Keys
+                .Where(p => claimed.Contains(p.Value) && !overlayKeys.ContainsKey(p.Key))
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (string id in displaced)
+            {
+                Keys.Remove(id);
+            }
+
+            foreach (var pair in overlayKeys)
+            {
+                Keys[pair.Key] = pair.Value;
+            }
         }
     }
 
     /// <summary>
     /// The debugger shows the node's name and child count. Nodes starts empty, and Parent and Value
-    /// are null when the one-argument constructor is used.
+    /// are null when the one-argument constructor is used. Name and Parent never change afterwards,
+    /// while Value can be replaced by a merge.
     /// </summary>
     [DebuggerDisplay("Name: {Name}, Nodes count: {Nodes.Count}")]
     internal sealed class TreeNode : IComparable
@@ -198,6 +300,10 @@
 
         internal TreeNode Parent { get; private set; }
 
+        /// <summary>
+        /// Gets the placement this node was made for.
+        /// Null for a node that only stands for a parent named by other placements.
+        /// </summary>
         internal object Value { get; private set; }
 
         public int CompareTo(object obj)
@@ -220,6 +326,47 @@
             }
 
             return Search(name, this);
+        }
+
+        /// <summary>
+        /// Adds the placements below another root to the tree below this one.
+        /// The names of the two roots are not compared, and the other tree is not changed.
+        /// </summary>
+        internal void Merge(TreeNode overlayRoot)
+        {
+            MergeChildren(this, overlayRoot);
+        }
+
+        private void MergeChildren(TreeNode target, TreeNode overlayParent)
+        {
+            foreach (TreeNode overlayChild in overlayParent.Nodes)
+            {
+                // A node without a value stands for a parent that is described elsewhere. It is
+                // needed only when this tree has no node of that name at any depth.
+                if (overlayChild.Value != null || Search(overlayChild.Name) == null)
+                {
+                    target.Place(overlayChild.Name, overlayChild.Value);
+                }
+
+                // Children go to the node that a lookup by name returns, which need not be the
+                // one just placed. Anywhere else they would not be found.
+                MergeChildren(Search(overlayChild.Name), overlayChild);
+            }
+        }
+
+        private void Place(string name, object value)
+        {
+            // Only direct children are compared, because a command may be placed under several
+            // parents at once.
+            TreeNode existing = Nodes.FirstOrDefault(n => n.Name == name);
+            if (existing == null)
+            {
+                Nodes.Add(new TreeNode(name, this, value));
+            }
+            else
+            {
+                existing.Value = value;
+            }
         }
 
         private static TreeNode Search(string name, TreeNode node)
